The room container test tries only one seed, so a pick that depends on the seed when it should not could pass by luck. We want the mapped and unmapped room types checked over several seeds, including a container that goes from the default room back to a mapped one.

The test makes exactly two picks, both with seed 11: cargoType must give "Cargo hold" and crewType must give "Corridor". For this set-up neither answer should depend on the seed, because the cargo type's only other entry has weight zero and the crew type falls to the default. A single seed cannot show that. If the weighted draw let the zero-weight entry through for some rolls, seed 11 might simply not be one of them, and the test would stay green.

The calls also run in one direction only, from the mapped type to the unmapped one. A container that kept its default once it had fallen back to it would satisfy both assertions. Repeating the pair on the same container closes that gap too: from the second pass on, the cargo call arrives while the container holds "Corridor" and has to bring back "Cargo hold".

I keep both calls of a pair on the same seed, since the room type should stay the only difference between them, and I keep 11 as the first seed so the present check survives unchanged. A theory with one case per seed would name the failing seed in its report, but it would build a new container for each case and lose the return from the default. I accept the less specific failure. The seeds are a few fixed values built as SeedHash from literals, the way the calls already do it, so a failure is repeatable. They are a sample and do not prove the property for every seed.

As an example, suppose a container returned "Cargo hold" for 11 but the zero-weight room for 12. Today's lines pass, because 12 is never tried; with the loop, the cargo assertion fails on the second pass. With correct picking, every pass gives "Cargo hold" and then "Corridor". The header comment says both calls use seed 11, which stops being true, so it has to describe the repeated pairs.

@@ -2,8 +2,8 @@
  * Checks that a room container picks its room data by the spawned module's room type: a mapped
  * type gets a weighted room and an unmapped type gets the default. The container asset maps only
  * the cargo type. Module builds a property container holding only a RoomType reference and a
- * handle that has already succeeded. Both calls use seed 11, so only the room type differs between
- * them.
+ * handle that has already succeeded. The pair of calls is repeated for several seeds on the same
+ * container; both calls of a pair share the seed, so only the room type differs between them.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -55,11 +55,18 @@
                     return new ShipRandomizationHelper.ModuleSpawnData { Properties = properties };
                 }
 
-                ((ISpawnDataReceiver)container).SetSpawnData(Module(cargoType), new SeedHash(11));
-                Assert.Equal("Cargo hold", container.RoomData.RoomName);
+                // One container takes every call, so each pass after the first also moves it from the
+                // default back to a mapped type. The cargo type's other entry has weight zero, so no
+                // seed may draw it.
+                var seeds = new[] { new SeedHash(11), new SeedHash(12), new SeedHash(4096), new SeedHash(30000) };
+                foreach (var seed in seeds)
+                {
+                    ((ISpawnDataReceiver)container).SetSpawnData(Module(cargoType), seed);
+                    Assert.Equal("Cargo hold", container.RoomData.RoomName);
 
-                ((ISpawnDataReceiver)container).SetSpawnData(Module(crewType), new SeedHash(11));
-                Assert.Equal("Corridor", container.RoomData.RoomName);
+                    ((ISpawnDataReceiver)container).SetSpawnData(Module(crewType), seed);
+                    Assert.Equal("Corridor", container.RoomData.RoomName);
+                }
             }
         }
     }
